The texts this EDD builder shows to its users are misleading or missing. When a supplied target graph has the wrong number of variables, the exception calls it the "target MDD", although it is an EDD. It also gives neither of the two counts, so the caller cannot tell which graph is off. The progress line "Converted N nodes" does not say what was counted. The public inputs and outputs carry no documentation, so anyone wiring the builder into a workflow has to read the implementation. They need to know whether the target graph is optional, what the edge labels mean, and what a null root gives.

The builder has two inputs, `MddToConvert` and `RootToConvert`, and an optional mutable input, `TargetEddGraph`. It produces `ConvertedRoot`, `ConvertedEdd` and `StateSpace`. Several workflows create it with an object initializer and then only read `StateSpace`. For those authors the property declarations and the two runtime texts are the whole interface. Right now the declarations carry nothing except their attributes.

The first runtime text is the `ArgumentException` thrown when a supplied `TargetEddGraph` has a different `NumberOfVariables` than the source. Its message reads "Number of variables in target MDD do not match the source MDD". That is wrong in two ways. The target is an `EDDGraph`, not an MDD, and the subject and verb disagree. It also hides the information needed to fix the call, even though `numberOfVariables` and `TargetEddGraph.NumberOfVariables` are both in scope at that point. I want both counts formatted into the message and the property named as the parameter, so the exception's `ParamName` points at the input that was wrong. For a source with 3 variables and a target with 4, the message today is the fixed sentence above. Afterwards it reads "Number of variables in the target EDD (4) does not match the source MDD (3)", followed by the parameter-name suffix that `ArgumentException` appends. The exception type stays the same, so nothing that catches it breaks. The comment just above the check still describes the behaviour correctly.

The second text is the Info message that reports `conversionCache.Count` as "nodes". That count is the number of distinct source nodes passed through `ConvertNode`. Terminal nodes are included, because `DoConvertNode` returns early for them but `ConvertNode` still adds them to the cache. Null children are excluded, because they return before the cache is touched. Take an MDD over one variable whose root has children TerminalOne, null and TerminalOne. The cache then holds the root and TerminalOne, so today the line reads "Converted 2 nodes with 2 states". It does not say whether these are source or target nodes or whether terminals count. The new wording names them as distinct MDD nodes with terminals included. It also adds the variable count that is already held in `numberOfVariables`: "Converted 2 distinct MDD nodes (terminals included) into an EDD over 1 variables encoding 2 states". The level stays `ReportMessageLevel.Info` and the existing values are unchanged, so apart from the added variable count only the wording changes.

I considered reporting the number of nodes in the target graph instead. That would mean asking `EDDLevel` or `EDDGraph` for counts I don't see used anywhere here, and it would change what is measured rather than how it is described. Describing the existing count correctly is the honest fix for a text problem.

For the documentation, I add XML summaries to the class and to each public property rather than expanding the block comment at the top. That block comment is for maintainers and never reaches IntelliSense. The summaries must only state what the code guarantees. A null `RootToConvert` becomes terminal zero with zero states, because `ConvertNode` handles null first. The root must belong to `MddToConvert`, because terminals are recognised by identity with that graph's terminal nodes. An edge label is the sum of the sizes of the earlier siblings, and children are visited from index 0 up to `CurrentMaximalKey` starting at `TopEddLevel`. So the labels along a path add up to that state's lexicographic index, with the top level most significant. `ConvertedEdd` is the same object as `TargetEddGraph`. When `TargetEddGraph` is left null, a fresh graph is created and stored in it; when one is supplied, it is filled in place. A mismatch in the variable count throws `ArgumentException`.

I leave the property names, attributes and accessors exactly as they are. The algorithm framework probably wires inputs and outputs by these names and attributes, and the `InPlace("TargetEddGraph")` string depends on the name as well. Adding documentation comments does not affect any of that.

Edge cases: if the root is terminal zero itself, the cache holds one entry and the message reports 0 states. That is correct under the new wording. The formatted exception message is built only on the throwing path, so successful runs pay nothing extra.

A test should check that a mismatched target raises `ArgumentException` whose `ParamName` is "TargetEddGraph" and whose message contains both counts. A second test can capture the progress message for the small example above and confirm the node count, variable count and state count appear in that order.

@@ -19,6 +19,10 @@
 
 namespace WELSATRO.Analysis.PetriNet.DecisionDiagram
 {
+    /// <summary>
+    /// Builds an edge-valued decision diagram that maps every state of an MDD-encoded set to its
+    /// zero-based lexicographic index, and exposes the result as an <see cref="EddSymbolicStateSpace"/>.
+    /// </summary>
     public class LexicographicIndexMapEddBuilder : AbstractAlgorithm
     {
         /// <summary>
@@ -39,22 +43,46 @@
 
         private Dictionary<DDNode<MDDEdge>, CachedNode> conversionCache;
 
+        /// <summary>
+        /// The MDD graph that owns <see cref="RootToConvert"/>. Its number of variables and its terminal
+        /// nodes are used during the conversion.
+        /// </summary>
         [Input]
         public MDDGraph MddToConvert { get; set; }
 
+        /// <summary>
+        /// Root of the state set to index. It must belong to <see cref="MddToConvert"/>. A null root is
+        /// treated as the empty set.
+        /// </summary>
         [Input]
         public DDNode<MDDEdge> RootToConvert { get; set; }
 
+        /// <summary>
+        /// Root of the resulting EDD. The edge labels along a path add up to the lexicographic index of
+        /// the state that the path encodes, with the top level most significant.
+        /// </summary>
         [Output]
         public DDNode<EDDEdge> ConvertedRoot { get; private set; }
 
+        /// <summary>
+        /// The graph holding <see cref="ConvertedRoot"/>; the same instance as <see cref="TargetEddGraph"/>.
+        /// </summary>
         [Output]
         [InPlace("TargetEddGraph")]
         public EDDGraph ConvertedEdd { get { return TargetEddGraph; } }
 
+        /// <summary>
+        /// The converted root together with its graph and the number of states it encodes.
+        /// </summary>
         [Output]
         public EddSymbolicStateSpace StateSpace { get; private set; }
 
+        /// <summary>
+        /// Optional graph to build into. When left null, a new graph with the source's number of
+        /// variables is created and stored here. A supplied graph is filled in place and must have the
+        /// same number of variables as <see cref="MddToConvert"/>, otherwise an
+        /// <see cref="ArgumentException"/> is thrown.
+        /// </summary>
         [Input(MutableDataRequested = true)]
         [Optional]
         public EDDGraph TargetEddGraph { get; set; }
@@ -67,7 +95,10 @@
             if (TargetEddGraph == null)
                 TargetEddGraph = new EDDGraph(numberOfVariables);
             else if (TargetEddGraph.NumberOfVariables != numberOfVariables)
-                throw new ArgumentException("Number of variables in target MDD do not match the source MDD");
+                throw new ArgumentException(
+                    string.Format("Number of variables in the target EDD ({0}) does not match the source MDD ({1})",
+                                  TargetEddGraph.NumberOfVariables, numberOfVariables),
+                    "TargetEddGraph");
 
             try
             {
@@ -79,8 +110,9 @@
                 ConvertedRoot = ConvertNode(RootToConvert, TargetEddGraph.TopEddLevel, out setSize);
                 StateSpace = new EddSymbolicStateSpace(ConvertedEdd, ConvertedRoot, setSize);
 
-                ProgressReporter.ReportMessage(ReportMessageLevel.Info, "Converted {0} nodes with {1} states",
-                                               conversionCache.Count, setSize);
+                ProgressReporter.ReportMessage(ReportMessageLevel.Info,
+                                               "Converted {0} distinct MDD nodes (terminals included) into an EDD over {1} variables encoding {2} states",
+                                               conversionCache.Count, numberOfVariables, setSize);
             }
             finally
             {
